On the deposit screen a payment method can only be picked by touching or clicking its button, which slows down a cashier who is already typing amounts on a keyboard. Let Alt+1 to Alt+9 pick the first nine payment buttons in the order they appear, with the same result as a click. Each of those buttons should show its shortcut as a tooltip.

The payment buttons go into pnlPayment with a Clear followed by AddRange, and nothing there ties a button to a key or tells the cashier of one. On the keyboard side, WndProc consumes the hotkey message and hands everything else to the base class, and the hotkey handler's own description speaks of id 1026 for the coupon search. So pressing Alt+2 in the amount box picks no payment method through this code, even though the second button sits on screen.

I could extend the registered hotkeys, but they arrive as numeric ids whose definitions probably live in stored configuration, so new ids would need matching data elsewhere. Overriding ProcessCmdKey keeps the feature inside the form and sees the key before the focused text box does. For the click itself I use InvokeOnClick, which raises the button's own Click event. That way whatever handler the button carries runs, and I don't have to assume that all buttons share one.

The position comes from subtracting Keys.D1 from the key code, with the modifiers required to be exactly Alt. With three buttons in the panel, Alt+2 gives index 1 and clicks the second button. Alt+5 gives index 4, which is not below the count of 3, so it goes to the base method as it does today. Ctrl+Alt+2 also goes to the base, because its modifiers are not Alt alone. With twelve buttons, the tenth to twelfth get neither a shortcut nor a tooltip, since both the key check and the tooltip loop stop at the same limit of nine. I leave the numeric keypad out because Windows uses Alt with those digits to enter character codes.

Two details matter for behaving like a click. Holding the keys down makes Windows send repeated key messages, and a payment button may well toggle its selection, so a repeat has to be swallowed without another click; bit 30 of LParam tells the two apart. InvokeOnClick also doesn't check the state of the control, so I test Visible and Enabled first. A hidden or disabled button still consumes its shortcut but does nothing. The tooltip text goes through Localize as a single format string, so translators get one entry and not nine. It still has to be checked that no registered hotkey already uses Alt with a digit, because such a hotkey would take the key first.

A test should pin down that Alt+1 raises Click once on the first button, that a message with bit 30 set raises nothing, and that a digit beyond the last button reaches the base method. It should also cover a disabled button, which must not be clicked, and a panel of ten, where the ninth button has a tooltip and the tenth has none.

@@ -404,6 +404,35 @@
         }
 
         /// <summary>
+        /// Number of payment buttons that can be reached with Alt plus a digit key from 1 to 9.
+        /// </summary>
+        private const int MaxPaymentShortcuts = 9;
+
+        /// <summary>
+        /// Alt+1 to Alt+9 click the payment button at that position in the payment panel. Digits
+        /// without a button, and all other keys, go to the base handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = (keyData & Keys.KeyCode) - Keys.D1;
+            if ((keyData & Keys.Modifiers) == Keys.Alt
+                && index >= 0 && index < MaxPaymentShortcuts
+                && index < pnlPayment.Controls.Count)
+            {
+                var button = pnlPayment.Controls[index];
+                // Bit 30 of LParam is set when the key was already down, so holding the keys
+                // clicks the button only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat && button.Visible && button.Enabled)
+                {
+                    InvokeOnClick(button, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The hotkey id comes from WParam. Id 1026 searches the coupon box when it has focus and
         /// non-blank text; otherwise it behaves like pressing the confirm button. Other ids are
         /// ignored, but the guard is still set and cleared around them.
@@ -597,6 +626,11 @@
                     // in the panel.
                     pnlPayment.Controls.Clear();
                     pnlPayment.Controls.AddRange(allPayments);
+                    // Shows the Alt+digit shortcut on every button that ProcessCmdKey can reach.
+                    for (int i = 0; i < pnlPayment.Controls.Count && i < MaxPaymentShortcuts; i++)
+                    {
+                        toolTip.SetToolTip(pnlPayment.Controls[i], string.Format("快捷键 Alt+{0}".Localize(), i + 1));
+                    }
 
                     showPayMentScrollbarPosition();
 
